When a built-in function call is rejected, the error does not say which function was involved. The argument count and unsupported function errors carry raw placeholders such as {0}, and the operand shortage error only says "operands". Someone with a long formula or a damaged workbook cannot tell what to correct.

Each of these errors should identify the function and its code, and give the expected and actual counts where they apply. Surplus arguments should be pointed out, and a function whose argument count is unknown should be reported as such. Exception types and the conditions that raise them must stay the same.

There are three places where a fixed-count call gives up, and none of them says anything specific. The argument check throws an ArgumentException whose text is literally "Function {0} expects {1} arg(s), actual count is {2}". The placeholders show what the author meant to report, but nothing fills them in. The information is at hand, because the function, argumentCount and the collected arguments are all available when the check fails.

The unsupported function error in Read has a second problem. ArgumentNullException with a single string treats that string as the parameter name, not the message. The sentence "Function {0} isn't supported" therefore ends up in ParamName, while the message is the framework's generic one about a null value. Filling in the placeholder alone would leave that mix-up in place, so I use the two-string constructor, with "function" as the parameter name and the sentence as the message.

WriteEntries throws ArgumentOutOfRangeException("operands") when the stack is too short. There the parameter name is sensible and I keep it, but I add a message giving the function, the number of operands it needs and the number the stack holds. FunctionFactory makes its own comparison of the stack against GetLength and then calls the base method, so this message will probably matter mostly for plain CallFactory tokens.

To name the function I want the same lookup that FormatText and FormatTextCulture already perform: the text from FunctionIndex, or the RawKind name when there is none. That expression is written out twice, and a third copy for the errors would be one too many. I move it into a private GetFunctionName and let both formatting methods return it, so they give the same strings as now. I call the helper from the errors rather than FormatText, because FormatText is an override that wants a parser, a row and a column, which mean nothing in an error.

The name alone is not enough when a file is read, since the numeric code is what one would look up in the record. DescribeFunction therefore gives the name followed by the code. An enum value with no defined name prints as its number, which would read "999 (code 999)", so in that case only "code 999" is used. The code is formatted with the invariant culture, so that the comparison with the enum's own text does not depend on regional settings.

Take a function called ROUND with code 27 and a fixed count of 2, given the arguments 1, 2 and 3. Today the message is the raw template, braces included. With the change it reads "Function ROUND (code 27) expects 2 arg(s), actual count is 3, first unexpected argument is '3'". The surplus argument is the element at position argumentCount in the list, which exists whenever the list is longer than the count. With only one argument that last clause is left out, because there is nothing surplus to quote.

As a second example, suppose Read meets code 999 and neither FunctionIndex nor RawKind has a name for it. Today ParamName holds "Function {0} isn't supported" and the code is lost. Afterwards ParamName is "function" and the message contains "Function code 999 isn't supported". The framework adds its own parameter name suffix to the message, so a test should look for the sentence inside the message and not compare the whole string.

One case deserves its own wording. A function missing from ConstantIndex is left with a count of 0, and "expects 0 arg(s)" would then be misleading: it sounds as if the function takes no arguments, when the program simply has no count for it. When the count is 0 and ConstantIndex lacks the function, the message says that it has no known argument count and gives the actual count. I considered accepting any number of arguments there, but WriteEntries relies on argumentCount to know how many operands to pop, so the call text would be rebuilt wrongly. Rejecting with a clear reason is safer.

The quoted argument is user text and may itself contain braces, for instance an array constant. It is passed to string.Format as a value and never as part of the template, so it cannot break the formatting. The exception types and the conditions guarding them do not move, so a handler that catches by type behaves as before. Code that compares the old texts, or reads ParamName from the unsupported function error, would notice the difference; that seems unlikely but is worth a quick search.

Tests should pin down a surplus argument, a missing argument, a function absent from ConstantIndex, an unsupported code and a stack that is too short. Each should check the exception type as well as the function, code and counts in the message. For the unsupported code, the test should also confirm that index has not moved, since the throw still comes before anything advances it. A final check that both formatting methods return the same name for a listed function guards the shared lookup.

@@ -3,7 +3,8 @@
  * code. The count comes from ExcelReferenceParser.ConstantIndex, whether the token is built from a
  * code or a name or read from binary. It is then checked twice: when ReadList splits argument
  * text, and when WriteEntries rebuilds the call text from the operand stack. The kind byte and the
- * function code make up the three serialized bytes.
+ * function code make up the three serialized bytes. When a check fails, the error names the function
+ * and its code together with the counts involved.
  */
 using System;
 
@@ -92,7 +93,7 @@
         // skips this check and sets the count from the result instead.
         if (parseArgs && num != argumentCount)
         {
-            throw new ArgumentException("Function {0} expects {1} arg(s), actual count is {2}");
+            throw new ArgumentException(DescribeCountMismatch(arrayList));
         }
         return (string[])arrayList.ToArray(typeof(string));
     }
@@ -119,7 +120,8 @@
         function = (ValueCode)data.ReadUInt16(index);
         if ((string)ExcelReferenceParser.FunctionIndex[function] == null)
         {
-            throw new ArgumentNullException("Function {0} isn't supported");
+            // The one-string constructor would take the text as the parameter name.
+            throw new ArgumentNullException("function", string.Format("Function {0} isn't supported", DescribeFunction()));
         }
         object obj = ExcelReferenceParser.ConstantIndex[function];
         if (obj != null)
@@ -139,7 +141,8 @@
     {
         if (stack.Count < argumentCount)
         {
-            throw new ArgumentOutOfRangeException("operands");
+            string message = string.Format("Function {0} needs {1} operand(s), the stack holds {2}", DescribeFunction(), argumentCount, stack.Count);
+            throw new ArgumentOutOfRangeException("operands", message);
         }
         string formula = FormatTextCulture(parser, 0, 0, false, null, flag);
         ExcelReferenceParser.PushText(stack, formula);
@@ -164,17 +167,50 @@
 
     public override string FormatText(ExcelReferenceParser parser, int row, int column, bool useFullPath)
     {
+        return GetFunctionName();
+    }
+
+    public override string FormatTextCulture(ExcelReferenceParser parser, int row, int column, bool useFullPath, System.Globalization.NumberFormatInfo numberFormat, bool flag)
+    {
+        return GetFunctionName();
+    }
+
+    private string GetFunctionName()
+    {
         // Falls back to the RawKind enum name for codes that FunctionIndex has no text for.
-        string text = ((string)ExcelReferenceParser.FunctionIndex[function]) ?? ((RawKind)function).ToString();
+        return ((string)ExcelReferenceParser.FunctionIndex[function]) ?? ((RawKind)function).ToString();
+    }
+
+    /// <summary>
+    /// Name and numeric code of the function for error texts, such as "ROUND (code 27)". A code
+    /// without any name gives just "code 999".
+    /// </summary>
+    private string DescribeFunction()
+    {
+        string name = GetFunctionName();
+        string code = ((ushort)function).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return (name == code) ? "code " + code : name + " (code " + code + ")";
+    }
+
+    /// <summary>
+    /// Error text for an argument list whose length differs from argumentCount. A function that
+    /// ConstantIndex has no entry for is reported as such, because its count of 0 is no real count.
+    /// </summary>
+    private string DescribeCountMismatch(System.Collections.ArrayList arguments)
+    {
+        string name = DescribeFunction();
+        if (argumentCount == 0 && !ExcelReferenceParser.ConstantIndex.Contains(function))
+        {
+            return string.Format("Function {0} has no known argument count, actual count is {1}", name, arguments.Count);
+        }
+        string text = string.Format("Function {0} expects {1} arg(s), actual count is {2}", name, argumentCount, arguments.Count);
+        if (arguments.Count > argumentCount)
+        {
+            text += string.Format(", first unexpected argument is '{0}'", arguments[argumentCount]);
+        }
         return text;
     }
 
-    public override string FormatTextCulture(ExcelReferenceParser parser, int row, int column, bool useFullPath, System.Globalization.NumberFormatInfo numberFormat, bool flag)
-    {
-        string text = ((string)ExcelReferenceParser.FunctionIndex[function]) ?? ((RawKind)function).ToString();
-        return text;
-    }
-
     protected override CellDescriptor[] GetEntries()
     {
         return null;
